When the add/edit user group dialog rejects a name, its view model only says that something is wrong. A blank name, a name containing a semicolon and a group marked faulty all look the same, so the user faces a disabled OK button with no explanation. The view model should also offer a readable reason that the view can display, translatable through the resources with an English default, and no reason when the name is fine or the group is being deleted. The error state must also follow the group's faulty mark if that changes while the dialog is open.

The name check folds three different conditions into one boolean. In the `Name` case of `CheckProperty`, `NameHasError` becomes true when the dialog is enabled and the group is `Faulty`, or its name is null or white space, or its name contains a semicolon. Which of the three applied is lost as soon as the expression is evaluated. The view can be told that the name is bad, but nothing here can tell it why.

That matters because the flag also decides whether the user can go on: the comment at the top of the file says the OK command is enabled only while the name has no error. Somebody who types "A;B" sees a name that looks perfectly reasonable and a button that refuses to work. The semicolon rule in particular is not something a user can be expected to guess, and neither is the faulty mark, which is not about the typed text at all as far as this check shows.

There is a second, smaller gap in the same switch. The result depends on `Faulty`, yet the only case is `Name`. If the group announces a change of `Faulty` alone, the switch does nothing and the flag keeps whatever the last name check gave. With a bare boolean that is a stale state; with a displayed reason it would become a stale sentence, so I want both inputs of the check to trigger it.

I split the work into a decision and a wording. `GetNameError` decides which reason applies and returns a value of a small private enum, with `None` for an acceptable name. `GetNameErrorText` turns that value into a sentence, and `CheckName` publishes both results. Keeping the enum private means the view only has to deal with a string, through the new read-only-from-outside property `NameErrorText`, and I remain free to rename or extend the reasons later.

The order of the reasons needs some thought, since a group can be faulty and have a bad name at once. The present expression looks at `Faulty` first, which makes no difference when only a boolean comes out. For a message it does matter: I would rather tell the user about the blank name or the semicolon, because typing can cure those. So the faulty mark comes last. Blank and semicolon cannot both hold, and testing for blank first also keeps `Contains` away from a null name, as the present short-circuit does. The boolean outcome for any combination is the same as today.

For the wording I follow the way this dialog already gets its texts, from resources looked up by an enum value's name. The keys would be `UserGroupNameBlank`, `UserGroupNameSemicolon` and `UserGroupNameFaulty`. Those entries probably do not exist yet, and `ResourceManager.GetString` returns null for a key it does not find, so each reason carries an English sentence as a fallback. Translators can supply the entries whenever they like, and until then the user gets a sentence instead of nothing. Simply hard-coding the sentences would shut out translation, and relying on the resources alone would leave the text null on day one.

I considered making `NameHasError` a computed property derived from the reason. It has a public setter today, though, and something outside might use it, so I keep the property and its backing field as they stand and merely assign to it from `CheckName`. The cost is two pieces of state instead of one, but inside this class they are only written together. I assign the text before the flag, so a view that reacts to the flag turning true already finds the matching sentence.

Take edit mode with `Faulty` false and the name "A;B". Under the present lines `NameHasError` becomes true and that is all the view learns. Under the new ones the reason is `Semicolon`, `NameErrorText` reads "A user group name cannot contain a semicolon." unless a resource overrides it, and the flag is true as before. If the user then empties the field, the flag stays true and its setter raises nothing, since the value is equal. The text does change, to "Enter a name for the user group.", and because `NameErrorText` raises its own notification, the view is told about it.

For the second gap, take the name "Staff" with `Faulty` false, which gives a false flag both now and later. Suppose the group then sets `Faulty` to true and announces just that property. At present no case matches, so the flag stays false. With the extra case the check runs again, the flag becomes true and the text says that the group is marked as faulty. Whether the group class really raises a notification for `Faulty` still has to be checked; if it does not, this part is harmless and the behaviour is as it is now.

Delete mode must stay silent. `IsEnabled` is false there, and `GetNameError` returns `None` before it looks at the group at all, so the flag is false and the text is null even for a faulty group or one with a strange name. That keeps deletion possible for exactly the groups one would most want to delete. In add mode with an empty new group the reason is there from the start, because the constructor already sends every property name through `CheckProperty`. That loop may now run the check twice, once per relevant property, which costs nothing since both setters ignore equal values.

Callers construct the dialog with a group and an add, edit or delete action, and that signature does not move, so they need no attention. The view is another matter: the sentence only reaches the user once the XAML binds something, a text block or a tooltip near the name field, to `NameErrorText`. Null is a convenient value for "no reason" there, as a bound text simply stays empty. The comment in the constructor that says only `Name` changes anything becomes untrue, so it has to be reworded, and the summary at the top should mention the reason as well.

A test should pin down each reason on its own, the precedence of blank and semicolon over the faulty mark, and null text together with a false flag for a valid name and for delete mode. It should also move from a semicolon name to a blank one on an activated dialog and assert that `NameErrorText` raises a notification although `NameHasError` does not. A last case changes only `Faulty` and expects flag and text to follow. Comparing against the English sentences is brittle once resources exist, so the tests are better off checking that the texts are present and differ from each other.

@@ -2,8 +2,8 @@
  * Backs a dialog that adds, edits or deletes a user group and closes with true on OK or false on
  * cancel. The constructor runs the check for every property of the group once and takes title and
  * button text from the resource named after the action. While active it listens to the group's
- * property changes and rechecks the name, and the OK command is enabled only while the name has no
- * error.
+ * property changes and rechecks the name when the name or the faulty mark changes. The OK command
+ * is enabled only while the name has no error; otherwise a text for the view says what is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +23,24 @@
     internal class WindowAccessManagerAddEditUserGroupViewModel : DialogViewModel<bool>
     {
         /// <summary>
+        /// Why a name is rejected. The member names are part of the resource names of the texts.
+        /// </summary>
+        private enum NameError
+        {
+            None,
+            Blank,
+            Semicolon,
+            Faulty
+        }
+
+        /// <summary>
         /// Starts true so OK stays disabled until a check runs; the constructor recomputes it at
         /// once.
         /// </summary>
         private bool _nameHasError = true;
 
+        private string _nameErrorText;
+
         public string Title { get; }
 
         public AccessManagerUserGroupClass UserGroup { get; }
@@ -49,13 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the name is rejected; null while the name has no error.
+        /// </summary>
+        public string NameErrorText
+        {
+            get => _nameErrorText;
+            private set {
+                if (_nameErrorText != value)
+                {
+                    _nameErrorText = value;
+                    NotifyOfPropertyChange(nameof(NameErrorText));
+                }
+            }
+        }
+
         public WindowAccessManagerAddEditUserGroupViewModel(AccessManagerUserGroupClass userGroup, EnumAddEditDelete addEditDelete)
         {
             UserGroup = userGroup;
             // Delete mode disables editing and also turns off the name check.
             IsEnabled = (addEditDelete != EnumAddEditDelete.Delete);
 
-            // Every property name goes through CheckProperty, but only Name changes anything.
+            // Every property name goes through CheckProperty, but only Name and Faulty have an
+            // effect.
             foreach (PropertyInfo property in UserGroup.GetType().GetProperties())
             {
                 CheckProperty(property.Name);
@@ -92,11 +121,58 @@
             switch (propertyName)
             {
                 case nameof(AccessManagerUserGroupClass.Name):
-                    // Example: in edit mode a name "A;B", a blank name or a group marked Faulty
-                    // sets the error; in delete mode the flag is false.
-                    NameHasError = (IsEnabled && (UserGroup.Faulty || string.IsNullOrWhiteSpace(UserGroup.Name) || UserGroup.Name.Contains(@";")));
-                    break;
-            }
+                case nameof(AccessManagerUserGroupClass.Faulty):
+                    CheckName();
+                    break;
+            }
+        }
+
+        private void CheckName()
+        {
+            NameError error = GetNameError();
+            // The text goes first, so a view that reacts to the flag finds the matching text.
+            NameErrorText = GetNameErrorText(error);
+            NameHasError = (error != NameError.None);
+        }
+
+        private NameError GetNameError()
+        {
+            // In delete mode the name is not checked at all.
+            if (!IsEnabled)
+            {
+                return NameError.None;
+            }
+            // What the user can cure by typing is reported before the faulty mark.
+            if (string.IsNullOrWhiteSpace(UserGroup.Name))
+            {
+                return NameError.Blank;
+            }
+            if (UserGroup.Name.Contains(@";"))
+            {
+                return NameError.Semicolon;
+            }
+            return UserGroup.Faulty ? NameError.Faulty : NameError.None;
+        }
+
+        private static string GetNameErrorText(NameError error)
+        {
+            string defaultText;
+            switch (error)
+            {
+                case NameError.Blank:
+                    defaultText = "Enter a name for the user group.";
+                    break;
+                case NameError.Semicolon:
+                    defaultText = "A user group name cannot contain a semicolon.";
+                    break;
+                case NameError.Faulty:
+                    defaultText = "The user group is marked as faulty.";
+                    break;
+                default:
+                    return null;
+            }
+            // Example: "UserGroupNameBlank". The English text serves while there is no resource.
+            return Resources.ResourceManager.GetString("UserGroupName" + error.ToString()) ?? defaultText;
         }
 
 
